The three grid builders in this class each spell out the same block of basic settings by hand: control ID and client name, data source, size, read-only mode and key column. The ID and the client name have to match, yet every builder types that string twice, so one slip or one forgotten line leaves a grid out of step with the others. Please rewrite the builders so the common setup exists once and each method keeps only what is particular to its grid. Callers must keep the same methods and get grids configured exactly as today.

The class builds a main grid, a step-detail grid and an approval history grid, and each builder opens with nearly the same run of assignments on a new EMGrid: ID, SourceData, Width, ContentHeight, IsEditGrid, ClientInstanceName and KeyFieldName. Only the values differ, and for IsEditGrid not even that, since it is false in all three. The file's header states a rule, that ID and ClientInstanceName are the same string, but nothing enforces it. "MainGrid", "FlowStepDetail" and "WFMindGrid" are each typed twice, several lines apart.

That is the weak point. If someone renames the detail grid and changes only DetailEMGrid.ID, the code still compiles and the server control simply carries a different name from its client-side one. Any page script that reaches the grid by its client name would probably be the first place it shows. The same goes for a fourth grid copied from one of these: leave out IsEditGrid and it falls back to whatever EMGrid defaults to, which this class never states.

I want one private method, NewReadOnlyGrid, that takes the grid id, the DataSet, the width, the height and the key column, makes these seven assignments and hands the grid back. Because it accepts a single id and writes it to both ID and ClientInstanceName, the two cannot drift apart any more. It can be static, as it uses no instance state, and private, as the three public methods remain the only way in from outside. I keep the assignments in the sequence the main and detail builders use now, so there is no question of a setter seeing different earlier state there.

The other obvious route is to go further and make a single builder that also receives the row height, the columns to hide and the columns to centre. I decide against it. The main and detail grids set RowHeight to 10 while the history grid sets none, and the history grid hides its key through AddControlStyleSet with a ControlStyle, where the detail grid sets Visible on ControlHeadStyleSet entries. Folding those in would mean either flags for each variation or quietly giving the history grid a row height and another hiding mechanism. Those column settings are what makes each grid different, so they belong in its own method.

Create needs the same care. The header says it runs only after all the settings, and the column styles are applied after the shared block, so the helper must not call it. Each public method goes on calling Create itself as the last step before returning. I put that in the helper's comment, along with the fact that the row height is left alone, because a later reader could easily think both omissions are accidental.

Taking the main grid with a width of 1600 and a height of 300, which is how the workflow handler calls it, the present lines give ID "MainGrid", ClientInstanceName "MainGrid", Width 1600, ContentHeight 300, IsEditGrid false and KeyFieldName "流程编号". Under the new lines NewReadOnlyGrid receives "MainGrid", ds, 1600, 300 and "流程编号" and assigns exactly those values, after which RowHeight becomes 10 as before. The history grid gets "WFMindGrid", DS, 500, 295 and "编号", so its fixed size survives as two arguments, and the comment explaining why it differs from the other two stays beside them.

One ordering detail does move. In the history builder the hidden style for 编号 is registered before ClientInstanceName and KeyFieldName are set; with the shared setup first, it is registered after them. I expect no effect, because the detail grid already sets its key and only then starts hiding columns, and everything still happens before Create. EMGrid is library code, though, so it remains to be checked that AddControlStyleSet does not care whether the key is already known.

For callers nothing changes. The three public signatures keep their names, parameter types and parameter order, including the spelling hight, and the workflow configuration page that calls GetDetailEMGrid with a DataSet, a width and a height compiles as it does now. I also have to bring two comments into line: the header, which says each method makes all the settings itself, and the remark on KeyFieldName in the main builder, where the key column is now an argument.

A test should build each grid from a DataSet holding the expected columns and pin down that ID equals ClientInstanceName, that the key column and size are the values above, and that IsEditGrid is false. For the history grid it should also confirm that 编号 is still hidden and 本次流程序号 still centred in the rendered result, since that is the one builder whose sequence shifts. Passing different numbers for width and height matters too, because two adjacent int parameters are easy to swap and equal values would hide it.

@@ -1,8 +1,9 @@
 /*
  * Builds three read-only EMGrid controls from DataSets: a main grid keyed by 流程编号, a step-detail
- * grid keyed by 流程步骤编号, and an approval history grid keyed by 编号. Each method sets ID and
- * ClientInstanceName to the same string, assigns data and size, and hides columns by name. Create
- * is called only after all these settings.
+ * grid keyed by 流程步骤编号, and an approval history grid keyed by 编号. The settings all three share
+ * (ID and ClientInstanceName as one string, data, size, read-only mode and key column) are made in
+ * NewReadOnlyGrid; each method then styles its own columns by name. Create is called only after all
+ * these settings.
  */
 using System.Data;
 using MilaVan;
@@ -17,16 +18,9 @@
 
     public EMGrid GetMainEMGrid(DataSet ds, int width, int hight)
     {
-        EMGrid MainEMGrid = new EMGrid();
-        MainEMGrid.ID = "MainGrid";
-        MainEMGrid.SourceData = ds;
-        MainEMGrid.Width = width;
-        MainEMGrid.ContentHeight = hight;
-        MainEMGrid.IsEditGrid = false;
-        MainEMGrid.ClientInstanceName = "MainGrid";
-        // KeyFieldName names the column that identifies each row, and it stays the key even though
-        // the column is hidden just below.
-        MainEMGrid.KeyFieldName = "流程编号";
+        // The last argument names the column that identifies each row, and it stays the key even
+        // though the column is hidden just below.
+        EMGrid MainEMGrid = NewReadOnlyGrid("MainGrid", ds, width, hight, "流程编号");
         MainEMGrid.RowHeight = 10;
         // ControlHeadStyleSet is indexed by column name, so these names must match columns in the
         // DataSet passed in.
@@ -42,14 +36,7 @@
 
     public EMGrid GetDetailEMGrid(DataSet ds, int width, int hight )
     {
-        EMGrid DetailEMGrid = new EMGrid();
-        DetailEMGrid.ID = "FlowStepDetail";
-        DetailEMGrid.SourceData = ds;
-        DetailEMGrid.Width = width;
-        DetailEMGrid.ContentHeight = hight;
-        DetailEMGrid.IsEditGrid = false;
-        DetailEMGrid.ClientInstanceName = "FlowStepDetail";
-        DetailEMGrid.KeyFieldName = "流程步骤编号";
+        EMGrid DetailEMGrid = NewReadOnlyGrid("FlowStepDetail", ds, width, hight, "流程步骤编号");
         DetailEMGrid.RowHeight = 10;
         // Hides the flag and id columns so that only descriptive step data is shown.
         DetailEMGrid.ControlHeadStyleSet["是否可插入前置节点"].Visible = false;
@@ -64,24 +51,35 @@
     }
     public EMGrid CreateApproveHistoryEmGrid(DataSet DS)
     {
-        EMGrid emGrid = new EMGrid();
-
-        emGrid.ID = "WFMindGrid";
-        emGrid.SourceData = DS;
         // Size is fixed at 500 by 295 here, whereas the other two grids take width and height from
         // the caller.
-        emGrid.Width = 500;
-        emGrid.ContentHeight = 295;
-        emGrid.IsEditGrid = false;
+        EMGrid emGrid = NewReadOnlyGrid("WFMindGrid", DS, 500, 295, "编号");
         // The key column 编号 is hidden by registering a style through AddControlStyleSet instead of
         // through ControlHeadStyleSet.
         ControlStyle myStyle = new ControlStyle();
         myStyle.Visible = false;
         emGrid.AddControlStyleSet("编号", myStyle);
-        emGrid.ClientInstanceName = "WFMindGrid";
-        emGrid.KeyFieldName = "编号";
         emGrid.ControlHeadStyleSet["本次流程序号"].CellAlign = "center";
         emGrid.Create();
         return emGrid;
     }
+
+    /// <summary>
+    /// 创建只读网格并设置公共属性
+    /// </summary>
+    // Row height and column styles are left to the calling method, which must also call Create
+    // itself once they are set.
+    private static EMGrid NewReadOnlyGrid(string gridId, DataSet ds, int width, int hight, string keyField)
+    {
+        EMGrid grid = new EMGrid();
+        grid.ID = gridId;
+        grid.SourceData = ds;
+        grid.Width = width;
+        grid.ContentHeight = hight;
+        grid.IsEditGrid = false;
+        // The client-side name is always the same string as the control ID.
+        grid.ClientInstanceName = gridId;
+        grid.KeyFieldName = keyField;
+        return grid;
+    }
 }
